The thank-you screen can email the user a copy of what they submitted, and any image they attached always goes with that copy. The user has no say in it. A photo can make the message large or slow to send on a mobile connection, and some users only want the text copy. The user should be able to choose whether the image goes with the copy. The image should still be included by default, so the copy is the same as today unless they opt out. The screen should also be able to tell whether there is an image to offer at all.

Today the image path is copied from AttachImage in InitAsync into _imagePath. The private SendMailAsync then passes it as the only attachment whenever it is not null, building the array inline inside the retry loop. There is no state between those two points that a view could bind to. Whether the photo travels with the copy depends entirely on what was submitted, and the user cannot change it.

What I want is two pieces of bindable state. The first says whether there is an image at all, so the page can hide the choice when there is nothing to attach. The second records the user's choice. The class already uses ObservableProperty fields for HasUserEmail and ApplyType, so I follow that pattern. I add a HasAttachment field, set once in InitAsync from _imagePath != null, which is the same null test the send uses today. I add an IncludeAttachment field that starts as true. Defaulting to true keeps the current behaviour for anyone who never touches the option.

I also add a small relay command that flips IncludeAttachment. A checkbox or switch can bind two-way to the property directly. A tappable row or label, though, needs a command, and the class already exposes its actions as relay commands, as MoveAsync and SendMailAsync show. The generated command name follows the toolkit's convention, the same way MoveCommand does. Adding it changes nothing for existing bindings.

In the private SendMailAsync I build the attachment array once, before the while loop, from HasAttachment && IncludeAttachment. Reading the choice once matters. The loop can go round several times as the user keeps confirming the resend dialog. If it re-read the flag on each pass, a retry could go out with a different attachment than the first attempt. Fixing the array before the loop makes every retry send the same mail. The comment about the attachment array moves with the expression and now mentions the user's choice. The method summary gains a sentence about the choice being read once. The doc comment on _imagePath now says the image is sent only when IncludeAttachment is true.

An alternative is to clear _imagePath when the user opts out. That would lose the path if the user changes their mind before sending. It would also make HasAttachment and the send disagree. Keeping the path intact and gating at send time avoids both problems. I also considered having LoadDataAsync set HasAttachment next to HasUserEmail. The value comes straight from the owner info stored in InitAsync, though, so setting it right after _imagePath keeps the two together.

Here are two examples. Take owner info with AttachImage "photo.jpg" and an email. Under the present lines, the send passes new[]{"photo.jpg"}. Under the new lines, HasAttachment is true and IncludeAttachment is true, so it still passes new[]{"photo.jpg"}. If the user toggles the option off first, the same owner info sends with null as the attachment argument. Now take owner info whose AttachImage is null. Today the send passes null. With the change, HasAttachment is false, so null is passed whatever IncludeAttachment holds, and the flag has no effect.

There are a few edge cases. An empty-string AttachImage counts as an attachment today, because only null is excluded. I keep that test exactly as it is, so HasAttachment is true for an empty string and behaviour does not shift. The view model is registered as transient, so each visit gets a fresh instance and IncludeAttachment starts at true again. No choice leaks from one submission into the next. Nothing about subjects, templates, placeholders, the success dialog or the resend prompt changes.

A test should check three things. With an image and the default state, SendAttachmentMailAsync receives a one-element array holding the path. After toggling off, it receives null. With no image, it receives null in either state. A further test should flip IncludeAttachment while the resend prompt is open and confirm that the retry still sends the array captured before the first attempt.

@@ -26,9 +26,23 @@
     private UpdateOwnerInfo _ownerInfo;
     /// <summary>
     /// This is copied from AttachImage in InitAsync and sent as the only attachment when it is not
-    /// null.
+    /// null and IncludeAttachment is true.
     /// </summary>
     private string _imagePath;
+
+    /// <summary>
+    /// True when the submitted owner info carries an image that can go with the copy email. It is
+    /// set once in InitAsync, using the same null test the send uses.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasAttachment;
+
+    /// <summary>
+    /// Whether the copy email carries the submitted image. It starts as true, so the image is sent
+    /// unless the user turns it off, and it has no effect when HasAttachment is false.
+    /// </summary>
+    [ObservableProperty]
+    private bool _includeAttachment = true;
     
     [ObservableProperty]
     private bool _hasUserEmail;
@@ -48,6 +62,16 @@
     private async Task MoveAsync()
     {
         await NavigationService.PopToRootAsync(true);
+    }
+
+    /// <summary>
+    /// Flips IncludeAttachment, for views that offer the choice as a tappable row instead of a
+    /// bound switch.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAttachment()
+    {
+        IncludeAttachment = !IncludeAttachment;
     }
 
     [RelayCommand]
@@ -107,6 +131,7 @@
         await base.InitAsync(initData);
         _ownerInfo = (UpdateOwnerInfo)initData;
         _imagePath = _ownerInfo.AttachImage;
+        HasAttachment = _imagePath != null;
         ApplyType = _ownerInfo.ApplyType;
     }
 
@@ -140,14 +165,18 @@
 
     /// <summary>
     /// The send is retried until it succeeds or the user declines the resend prompt. The method
-    /// returns true only on success.
+    /// returns true only on success. The attachment choice is read once, before the first attempt,
+    /// so every retry sends the same mail.
     /// </summary>
     private async Task<bool> SendMailAsync(string subject, string content, string fromAddress, string toAddress, string targetMail)
     {
+        // The attachment array holds _imagePath when there is one and the user keeps it included;
+        // otherwise null is passed.
+        string[] attachments = HasAttachment && IncludeAttachment ? new[] {_imagePath} : null;
+
         while (true)
         {
-            // The attachment array holds _imagePath when it is set; otherwise null is passed.
-            if (await DataService.SendAttachmentMailAsync(subject, content, fromAddress, new[] {toAddress}, _imagePath != null ? new[]{_imagePath} : null))
+            if (await DataService.SendAttachmentMailAsync(subject, content, fromAddress, new[] {toAddress}, attachments))
             {
                 break;
             }
